The periodic-discount list drifts away from what is stored. Changes saved in the edit window, or a new record, do not show until a manual refresh. Refreshing, or opening a new record, brings back the full list while the filter controls stay filled in. Deleting under a filter sets the result count to 0. The list should update when the edit window closes. That update, refresh, delete, and finding a record already deleted should all keep the active filters, show correct counts and hold the user's place. A chosen column sort should survive every reload, including filter changes.

The central problem is timing. Both edit paths open frmTakhfif_Dore with Show, which does not wait, and on the very next statements they read the record again and copy six fields back into the current grid row. At that moment the user has typed nothing, so the copy writes back the values the record had when the window opened. Whatever is saved later never reaches the grid until someone presses refresh or something else, such as a filter change, reloads the list.

The new-record path has the same flaw in another shape. It shows the editor with ID 0 and immediately calls btnRefresh_Click, so the reload runs before a record can exist. It also costs the user something, because that refresh goes through Check_Buttons_Enable, which loads the whole table without looking at the filters.

That leads to the second cause. Check_Buttons_Enable does two unrelated jobs: it runs the unfiltered query into dtTakhfif, and it sets the buttons. Any caller that only wants button states gets a full reload, and the grid is left on the old table unless the caller rebinds it. The delete path is such a caller. It sets lblTotal_Search to 0, removes the row from the grid, and then swaps dtTakhfif for a full list that dg is not bound to. From then on the field and the screen hold different data.

I want one place that loads and one that sets buttons. Load_Takhfif takes the filter fragment, runs the query, binds dg and then asks Check_Buttons_Enable for the button states. Check_Buttons_Enable no longer queries the discount table. Its load-flag guard goes too, because the only route to it is now through loading, and Search_Takhfif already returns early while the flag is set.

On top of that sits Reload_Takhfif, which repeats the current search, recounts the total and puts the current row back. Refresh, the closing editor, a completed delete and a record found to be already gone all use it. The alternative the code suggests is to keep copying fields into the row, only later, when the editor closes. I reject that because a saved edit can change whether the row still matches the title filter, and a new record has no row to copy into. Running the search again answers both cases.

Another option is ShowDialog, which would make the existing re-read come at the right time with very little work. It would also block the main window and the list while a discount is open, and today a user can keep several editors open. I keep Show and attach to FormClosed instead. The reload then happens once per closed editor, and the user can keep working in the list in the meantime.

Because the editor outlives the click that opened it, the list may be closed first. The handler therefore does nothing when the list is already disposed. It also skips the reload when the close reason is FormOwnerClosing. The editor's owner is the main form, and a query while the application shuts down serves nobody. I am assuming that frmTakhfif_Dore really closes after saving and does not just hide; that is probably so but should be checked. If it stays open after a save, the list catches up when it closes or on F5.

Take a list filtered on the title abc that shows IDs 12, 9 and 4, with 40 discounts in total. If F5 is pressed now, all the records come back while the search box still says abc. With the new lines, the same search runs again and the grid still shows 12, 9 and 4. If ID 9 is deleted now, the grid drops to two rows, but lblTotal_Search reads 0, and the total is computed as 40 minus 1. With the new lines, the search returns 12 and 4, lblTotal_Search reads 2, and the total is read from the table, so it is 39 unless somebody else has also added or removed a record.

Holding the user's place needs care, because rebinding a grid puts the current cell back on the first row. Before searching, I remember the current row's ID and index. Afterwards I look for the ID in the new table's DefaultView, whose order is the order the bound grid shows. If the ID is found, that row becomes current. If not, the old index is used, capped at the last row. After deleting ID 9 at index 1, the current row is ID 4, now at index 1. Deleting the last row moves to the new last row, and an empty result selects nothing.

I remember the row that is current when the reload starts, not the one whose editor is closing. The user may have moved on while the editor was open, and pulling them back would be surprising. The cell I make current is the first visible one, since the grid refuses a hidden cell. That also avoids leaving the delete column selected after a reload, because a click in that column is what starts a deletion.

Sorting is a side effect I must not introduce. Today an edit never rebinds the grid, so a sort on a column header survives it. If every closing editor replaced the table, the order would fall back to newest first. Load_Takhfif therefore takes the Sort string from the old DefaultView and sets it on the new one before binding. An unsorted grid passes an empty string, which changes nothing. Typing in a filter now keeps the sort too, which follows from having a single loader.

Error handling mostly keeps its shape. If a filtered search fails, Search_Takhfif still clears the conditions, loads the full list and shows the message. The sort is read afresh on that second attempt, and if the failure came from applying it, the replaced table carries none. The closing handler has its own catch with the same message box, since an exception there would otherwise escape into the editor's closing. After a delete, the reload runs once the commit is done and objTrans is null, so a failure there cannot trigger a rollback.

A few smaller effects follow. With no active filter, lblTotal_Search keeps showing 0. Sharing the button code means a filtered search without the save permission now also disables dg, where the old search code only disabled the two buttons; loading the form already does this, so in practice nothing should differ. The main form creates this list with no arguments, and that still works. The double-click and the edit button now share a single method, so the permission and existence checks can no longer drift apart.

A test should pin the sequences and not only the end states. Save a changed title in the editor and close it: the grid shows the new title with the filter, sort and current row intact, or the row is gone if it no longer matches. Open a new record under a filter: nothing reloads until it closes, and then the total goes up even if the record is filtered out. Delete the middle and last rows, and open a record already removed elsewhere, checking both labels each time. Finally, close the list before an open editor and confirm that closing the editor does nothing.

@@ -36,8 +36,8 @@
         ShamsiDate Shamsi_Date = new ShamsiDate();
         tbl_Log_Class log_class = new tbl_Log_Class();
         /// <summary>
-        /// The table bound to dg. Check_Buttons_Enable and Search_Takhfif replace it with a new
-        /// instance, so the grid must be rebound to it after each replacement.
+        /// The table bound to dg. Only Load_Takhfif replaces it with a new instance, and it
+        /// rebinds the grid in the same step.
         /// </summary>
         DataTable dtTakhfif = new DataTable();
         DataTable dtUsers = new DataTable();
@@ -57,7 +57,7 @@
         /// </summary>
         private string Where_Querey = "";
         /// <summary>
-        /// Guards Search_Takhfif and Check_Buttons_Enable while the load handler sets control
+        /// Guards Search_Takhfif while the load handler sets control
         /// values whose change events would otherwise run queries too early.
         /// </summary>
         private bool This_Page_Load_First = true;
@@ -89,20 +89,11 @@
                 // raises cmbUser_SelectedIndexChanged.
                 Load_Cmb_User();
 
-                // The flag must be cleared first; otherwise Check_Buttons_Enable returns without
-                // loading the full list.
+                // The flag must be cleared first; otherwise Search_Takhfif returns without
+                // loading the list.
                 This_Page_Load_First = false;
-                Check_Buttons_Enable();
-
-                // Bound after Check_Buttons_Enable, since that call replaced dtTakhfif; binding
-                // earlier would leave the grid on the old, empty table.
-                dg.DataSource = dtTakhfif;
-
-                // An aggregate count always returns one row, so Rows[0] exists. This total ignores
-                // any filter.
-                dtSearch = takhfif_class.select("select count(ID_tbl_Tkhfif_Dor) as Count from tbl_Tkhfif_Dor");
-                LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
-
+                Search_Takhfif();
+                Load_Count();
             }
             catch (Exception error)
             {
@@ -111,20 +102,73 @@
         }
 
         /// <summary>
-        /// Besides setting button states, reloads the whole unfiltered list into dtTakhfif but does
-        /// not rebind dg, so callers must set dg.DataSource afterwards. Edit, print and export are
-        /// enabled only when rows exist. Without the save/edit permission, new, edit and the whole
-        /// grid are disabled.
-        /// </summary>
-        private void Check_Buttons_Enable()
-        {
-            if (This_Page_Load_First) return;
+        /// Loads the list with the given filter fragment ("" for the full list), keeps the column
+        /// sort of the previous table, rebinds dg and updates the button states.
+        /// </summary>
+        private void Load_Takhfif(string Where_Part)
+        {
+            string Sort_Order = dtTakhfif.DefaultView.Sort;
 
             // With the inner join, a discount row whose ID_tbl_Users has no match in tbl_Users is
             // left out. Ordering by ID descending puts the newest records first.
             dtTakhfif = takhfif_class.select(@"select tbl_Tkhfif_Dor.*,Username from tbl_Tkhfif_Dor 
                                                inner join tbl_Users on tbl_Tkhfif_Dor.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                               order by ID_tbl_Tkhfif_Dor desc");
+                                               " + Where_Part + " order by ID_tbl_Tkhfif_Dor desc");
+            dtTakhfif.DefaultView.Sort = Sort_Order;
+            dg.DataSource = dtTakhfif;
+            Check_Buttons_Enable();
+        }
+
+        /// <summary>
+        /// Shows the number of all stored records, whatever filter is active.
+        /// </summary>
+        private void Load_Count()
+        {
+            // An aggregate count always returns one row, so Rows[0] exists.
+            dtSearch = takhfif_class.select("select count(ID_tbl_Tkhfif_Dor) as Count from tbl_Tkhfif_Dor");
+            LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
+        }
+
+        /// <summary>
+        /// Repeats the active search and the total count, then makes the same record current
+        /// again. If that record is no longer listed, the row at its old position is used.
+        /// </summary>
+        private void Reload_Takhfif()
+        {
+            int Row_Index = 0;
+            string ID_Current = "";
+            if (dg.CurrentRow != null)
+            {
+                Row_Index = dg.CurrentRow.Index;
+                ID_Current = dg["ID_tbl_Tkhfif_Dor", Row_Index].Value.ToString();
+            }
+
+            Search_Takhfif();
+            Load_Count();
+
+            // The grid shows its rows in the order of DefaultView, so the indexes agree.
+            DataView View_Takhfif = dtTakhfif.DefaultView;
+            if (View_Takhfif.Count <= 0) return;
+            Row_Index = Math.Min(Row_Index, View_Takhfif.Count - 1);
+            for (int i = 0; i < View_Takhfif.Count; i++)
+            {
+                if (View_Takhfif[i]["ID_tbl_Tkhfif_Dor"].ToString() == ID_Current)
+                {
+                    Row_Index = i;
+                    break;
+                }
+            }
+            // A hidden cell cannot be current, so the first visible column is used.
+            dg.CurrentCell = dg.Rows[Row_Index].Cells[dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+        }
+
+        /// <summary>
+        /// Sets the button states from the rows now in dtTakhfif. Edit, print and export are
+        /// enabled only when rows exist. Without the save/edit permission, new, edit and the whole
+        /// grid are disabled.
+        /// </summary>
+        private void Check_Buttons_Enable()
+        {
             if (dtTakhfif.Rows.Count > 0)
             {
                 btnEdit.Enabled = true;
@@ -232,48 +276,12 @@
                 }
 
 
-                // With no active filter, the form falls back to the full list, and lblTotal_Search
-                // shows 0 instead of the full count. The search-result label therefore reflects
-                // filtered queries only.
-                if (Where_Querey == "")
-                {
-                    Check_Buttons_Enable();
-                    lblTotal_Search.Text = "0";
-                }
-                else if (Where_Querey != "")
-                {
-                    dtTakhfif = takhfif_class.select(@"select tbl_Tkhfif_Dor.*,Username from tbl_Tkhfif_Dor 
-                                                       inner join tbl_Users on tbl_Tkhfif_Dor.ID_tbl_Users=tbl_Users.ID_tbl_Users
-                                                       " + Where_Querey + " order by ID_tbl_Tkhfif_Dor desc");
-                    lblTotal_Search.Text = dtTakhfif.Rows.Count.ToString();
-
-                }
-
-                // Rebinding is needed in both branches, because both replaced dtTakhfif.
-                dg.DataSource = dtTakhfif;
-
-
-                // The filtered branch does not pass through Check_Buttons_Enable, so the button
-                // states are recomputed here from the current result. On a missing permission this
-                // path disables new and edit but leaves dg enabled.
-                if (dtTakhfif.Rows.Count > 0)
-                {
-                    btnEdit.Enabled = true;
-                    btnPrint_List.Enabled = true;
-                    btnExport_Excel.Enabled = true;
-                }
-                else
-                {
-                    btnEdit.Enabled = false;
-                    btnPrint_List.Enabled = false;
-                    btnExport_Excel.Enabled = false;
-                }
-                DataRow dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmTakhfif_Dore_Save_Edit");
-                if (dr == null)
-                {
-                    btnNew.Enabled = false;
-                    btnEdit.Enabled = false;
-                }
+                Load_Takhfif(Where_Querey);
+
+                // With no active filter the full list is shown, and lblTotal_Search shows 0
+                // instead of the full count. The label therefore reflects filtered queries only.
+                if (Where_Querey == "") lblTotal_Search.Text = "0";
+                else lblTotal_Search.Text = dtTakhfif.Rows.Count.ToString();
             }
             catch (Exception error)
             {
@@ -282,8 +290,7 @@
                 Where_Querey = "";
                 Report_Query_Persian_Conditions = "";
 
-                Check_Buttons_Enable();
-                dg.DataSource = dtTakhfif;
+                Load_Takhfif("");
                 lblTotal_Search.Text = "0";
 
                 FarsiMessageBox.MsgBox.ShowMessage(0, error.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -380,6 +387,7 @@
                             if (dtSearch.Rows.Count <= 0)
                             {
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".تخفیف دوره ای توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                Reload_Takhfif();
                                 return;
                             }
                             // Dependent file rows and item rows keyed by this ID are removed
@@ -420,16 +428,9 @@
                             DataLayer.DataAccessLayer.objTrans = null;
 
 
-                            // The total is decremented locally rather than re-counted. The label
-                            // must hold a number, or the parse throws after the commit.
-                            LCount_Rasid.Text = (long.Parse(LCount_Rasid.Text.Trim()) - 1).ToString();
-                            lblTotal_Search.Text = "0";
-
-                            // Removes the clicked row from the grid. Check_Buttons_Enable then
-                            // recomputes button states from a fresh full query.
-                            DataGridViewRow row_delete = dg.Rows[e.RowIndex];
-                            dg.Rows.Remove(row_delete);
-                            Check_Buttons_Enable();
+                            // The deleted ID is no longer listed, so the row that takes its place
+                            // becomes current. Filters stay active and both counts are renewed.
+                            Reload_Takhfif();
                         }
                     }
                 }
@@ -453,11 +454,16 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as btnEdit_Click: check the permission, confirm the row still exists, open
-        /// frmTakhfif_Dore on its ID, then copy the stored values back into the current grid row.
-        /// </summary>
         private void dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            Edit_Takhfif();
+        }
+
+        /// <summary>
+        /// Shared by the double click and btnEdit_Click: check the permission, confirm the row
+        /// still exists, then open frmTakhfif_Dore on its ID.
+        /// </summary>
+        private void Edit_Takhfif()
         {
             try
             {
@@ -474,35 +480,11 @@
                     if (dtSearch.Rows.Count <= 0)
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".تخفیف دوره ای توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Reload_Takhfif();
                         return;
                     }
 
-                    frmTakhfif_Dore frm = new frmTakhfif_Dore(long.Parse(dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString()));
-                    // Show does not wait for the form to close, so the re-read on the next lines
-                    // reflects the record as stored when the edit form opens.
-                    frm.Owner = Open_Forms.main_frm;
-                    frm.Show();
-
-                    dtSearch = takhfif_class.select("select * from tbl_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=" + dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString());
-                    // If the record is gone by now, its grid row is dropped and the button states
-                    // are refreshed.
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        DataGridViewRow row_delete = dg.Rows[dg.CurrentRow.Index];
-                        dg.Rows.Remove(row_delete);
-                        Check_Buttons_Enable();
-                        return;
-                    }
-
-                    // Only these six fields are copied back. Username and the hidden ID keep their
-                    // earlier values.
-                    dg["Title_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Title_Tkhfif_Dor"].ToString();
-                    dg["Frm_Dt_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Frm_Dt_Tkhfif_Dor"].ToString();
-                    dg["End_Dt_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["End_Dt_Tkhfif_Dor"].ToString();
-                    dg["Typ_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Typ_Tkhfif_Dor"].ToString();
-                    dg["Mgdar_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Mgdar_Tkhfif_Dor"].ToString();
-                    dg["St_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["St_Tkhfif_Dor"].ToString();
-
+                    Open_Takhfif_Form(long.Parse(dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString()));
                 }
             }
             catch (Exception error)
@@ -513,13 +495,8 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // ID 0 opens the editor for a new record. The refresh right after reloads the full
-            // list, discarding any active filter.
-            frmTakhfif_Dore frm = new frmTakhfif_Dore(0);
-            frm.Owner = Open_Forms.main_frm;
-            frm.Show();
-
-            btnRefresh_Click(null, null);
+            // ID 0 opens the editor for a new record.
+            Open_Takhfif_Form(0);
         }
 
         /// <summary>
@@ -528,46 +505,28 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            Edit_Takhfif();
+        }
+
+        /// <summary>
+        /// Opens the edit form without waiting for it; the list is reloaded when it closes.
+        /// </summary>
+        private void Open_Takhfif_Form(long ID_Takhfif)
+        {
+            frmTakhfif_Dore frm = new frmTakhfif_Dore(ID_Takhfif);
+            frm.Owner = Open_Forms.main_frm;
+            frm.FormClosed += frmTakhfif_Dore_FormClosed;
+            frm.Show();
+        }
+
+        private void frmTakhfif_Dore_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The edit form can outlive this list, and it also closes together with the main form.
+            if (IsDisposed || e.CloseReason == CloseReason.FormOwnerClosing) return;
+
             try
             {
-                if (dg.Rows.Count > 0)
-                {
-                    DataRow dr = ClassLayer.GlobalVars.userr_class.GetUserPermission("itmTakhfif_Dore_Save_Edit");
-                    if (dr == null)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".کاربر مجوز دسترسی ویرایش تخفیف دوره ای را ندارد", "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-
-                    dtSearch = takhfif_class.select("select ID_tbl_Tkhfif_Dor from tbl_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=" + dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString());
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".تخفیف دوره ای توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-
-
-                    frmTakhfif_Dore frm = new frmTakhfif_Dore(Int64.Parse(dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString()));
-                    frm.Owner = Open_Forms.main_frm;
-                    frm.Show();
-
-                    dtSearch = takhfif_class.select("select * from tbl_Tkhfif_Dor where ID_tbl_Tkhfif_Dor=" + dg["ID_tbl_Tkhfif_Dor", dg.CurrentRow.Index].Value.ToString());
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        DataGridViewRow row_delete = dg.Rows[dg.CurrentRow.Index];
-                        dg.Rows.Remove(row_delete);
-                        Check_Buttons_Enable();
-                        return;
-                    }
-
-                    dg["Title_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Title_Tkhfif_Dor"].ToString();
-                    dg["Frm_Dt_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Frm_Dt_Tkhfif_Dor"].ToString();
-                    dg["End_Dt_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["End_Dt_Tkhfif_Dor"].ToString();
-                    dg["Typ_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Typ_Tkhfif_Dor"].ToString();
-                    dg["Mgdar_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["Mgdar_Tkhfif_Dor"].ToString();
-                    dg["St_Tkhfif_Dor", dg.CurrentRow.Index].Value = dtSearch.Rows[0]["St_Tkhfif_Dor"].ToString();
-
-                }
+                Reload_Takhfif();
             }
             catch (Exception error)
             {
@@ -595,16 +554,11 @@
 
 
         /// <summary>
-        /// Reloads the unfiltered list and the total count while the filter checkboxes keep their
-        /// state. Called by btnNew_Click and by F5.
+        /// Reloads the list with the active filters, and the total count. Also called by F5.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Check_Buttons_Enable();
-            dg.DataSource = dtTakhfif;
-
-            dtSearch = takhfif_class.select("select count(ID_tbl_Tkhfif_Dor) as Count from tbl_Tkhfif_Dor");
-            LCount_Rasid.Text = dtSearch.Rows[0]["Count"].ToString();
+            Reload_Takhfif();
         }
 
         private void btnPrint_List_Click(object sender, EventArgs e)
